The items grid hides data problems. Cell value errors are swallowed by an empty DataError handler, so nobody learns which row or column failed. An MT/MO key that names no known move is quietly shown as the raw key. Icons that are not loaded yet leave empty cells with no record of which items are waiting. A row without an item makes the incremental search fail with no clue where. The user should see no new dialogs, but these cases should leave a trace of the item, row and cause.

The panel fills one grid row per item. SetRowData writes the values and then stores the PBSItem in the row's Tag. Several things can go wrong along that path, and today the code lets none of them show. I want a small trace channel that records them for whoever is debugging a PBS file. Normal use should stay unchanged: no message boxes, no new exceptions, no change to what the grid shows.

The clearest gap is regilla_DataError. Its doc comment says, correctly, that attaching the handler stops DataGridView from showing its default error dialog. The handler body is empty, though, so the error disappears completely. If an icon cell gets a value it cannot format, or a column's value type does not match, nothing records the failure. I keep the suppression and add one trace line with the row index, the column name, the DataGridViewDataErrorContext, the item's key when the row has one, and the exception message. The row and column indices in the event args can be -1, so I bounds-check both before indexing Columns and Rows, and I read the Tag with `as` so the handler cannot throw itself. I extend the doc comment so it says the error is traced, not only suppressed.

The second gap is the MT/MO column. SetRowData asks DataBase.GetMove for item.KeyMTMO. If a move comes back, it shows move.ToString(). Otherwise it falls back to the raw key. That fallback is fine for ordinary items whose key is empty, but it also covers a typo or a renamed move, and then the grid only looks slightly different. Take an item with ID 12 and key MT01 whose KeyMTMO is a move name that DataBase does not have. Today the cell shows that raw string and nothing else happens. With the change the cell still shows it, and the trace gets "Objeto 12 (MT01): el movimiento MT/MO '…' no existe". I trace only when the key is not null or whitespace, so items that have no move at all produce nothing.

Icons are the third case. When DataBase.GetItemImage returns null, the cell is registered with AddPendingImageToControl and holds null until the image arrives. That is expected while images load in the background, so a trace line per row would mostly be noise. In the constructor, where every item passes through AddItem, one line per item would flood the output. So I count pending icons while the constructor builds the rows and report the count once, next to the number of rows loaded. After that, rows set by the create, duplicate and edit buttons trace their own pending icon with ID and key, because by then a missing icon is more likely to mean a wrong key than a slow load.

To tell the two phases apart I add a boolean that the constructor sets after the loop, and an int counter that SetRowData increments while the boolean is still false. Both default to false and zero through normal field initialisation, which runs before the constructor body, so no explicit reset is needed. The doc comment on the boolean says what each field is for, so it is clear the counter only means something for the initial load.

The fourth case is in Filtrar. It reads each row's Tag with `as PBSItem` and then calls item.ID, item.Key and so on without a null check. A row can probably end up with a null Tag if SetRowData throws after regilla.Rows.Add() has already created the row, because the Tag is assigned last. That still has to be confirmed against the grid's designer settings, such as whether a placeholder row for new entries exists. In that situation the search ends in a NullReferenceException that gives no row number. I add a trace line naming the row index just before the member accesses. I deliberately do not skip the row or change control flow. The task is to make the failure diagnosable, not to change what the search does, and quietly hiding a broken row would just move the problem somewhere else. The comment next to the check says plainly that the accesses below still fail.

I considered tracing in GetSelectedItem when the selected row has no Tag, and decided against it. Rows.Add() can select the new row and fire SelectionChanged before SetRowData has set the Tag. Then UpdateInfoLabel calls GetSelectedItem on an untagged row as part of the normal path, for example the first row in the constructor or a row added to an empty grid. GetSelectedItem's null return already handles this correctly, and a trace there would fire during routine operations. That argument does not apply to Filtrar, which only runs from text changes, F3, the Next button and deletion, all after the rows are fully set.

For the channel itself I use System.Diagnostics.Trace.WriteLine with a category. It is in the standard library, needs no configuration, and goes to whatever listeners the application has, by default the debugger output. Debug.WriteLine would be compiled out of release builds, and data problems in a user's PBS files are exactly what a release build should still be able to report through a listener. A message box is out, because the point of the empty DataError handler was to avoid dialogs. One private static helper formats the message and passes the category, so every call site stays a single readable line. The only new import is System.Diagnostics. Nothing this file uses clashes with its type names.

I write the messages in Spanish, like the strings the file already shows ("¿Borrar el item '{0}'?", "Aviso", "Objetos (…)"). The category is the panel's class name, so the output can be filtered.

Nothing public changes. The constructor still builds the rows the same way, and MainForm still creates the panel with `new ItemsListPanel()` and gets the same control. AddItem, FindItem, Filtrar and OnItemsChanged keep their signatures and behaviour. SetRowData writes exactly the same values in the same order and sets the Tag the same way. The only new side effects are trace writes. DataError keeps ThrowException at its default, so the dialog stays hidden as before.

A second example: the constructor runs over a database where all icons are already cached. The counter stays at zero and the single load line reports the row count and zero pending. If instead none are cached yet, the line reports the same row count as pending, with no per-row lines. Later, duplicating an item whose key has no image file traces one line for that copy's new ID.

As edge cases, DataError can arrive with RowIndex -1 for header-level problems, or with a null Exception. The helper's arguments cover both with placeholders so string.Format never sees an out-of-range index or a null dereference. The whitespace check on KeyMTMO avoids tracing for items whose key is blank padding.

A test should attach a listener, build the panel over a small item list, and check the following. A non-empty unresolved KeyMTMO produces exactly one line naming its ID and key. An empty key produces none. The load line reports the row count and the pending count. A row added later with no image produces its own line. A DataError raised for a given row and column records that column's name and the item key without throwing.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -41,6 +42,11 @@
             foreach (PBSItem item in DataBase.Items) {
                 AddItem(item);
             }
+            // Icons still loading during the initial build are reported once here as a count
+            // instead of one trace line per row; rows set after this point trace their own.
+            _rowsLoaded = true;
+            TraceGrid("{0} objetos cargados en la rejilla, {1} con icono pendiente",
+                regilla.Rows.Count, _pendingIconRows);
         }
         private void ItemsListPanel_Load(object sender, EventArgs e) {
             labelCabecera.BackColor
@@ -67,6 +73,19 @@
             DataBase.ItemsEdited = edited;
 
             OnItemsChanged?.Invoke(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// True once the constructor has built the initial rows. Until then SetRowData only counts
+        /// pending icons in _pendingIconRows instead of tracing each one.
+        /// </summary>
+        private bool _rowsLoaded;
+        private int _pendingIconRows;
+        /// <summary>
+        /// Writes a diagnostic line about the grid to the trace listeners under this panel's
+        /// category. Nothing is shown to the user.
+        /// </summary>
+        private static void TraceGrid(string format, params object[] args) {
+            Trace.WriteLine(string.Format(format, args), "ItemsListPanel");
         }
         /// <summary>
         /// Returns null when nothing is selected; the cast relies on SetRowData having stored the
@@ -200,6 +219,11 @@
                 int firstRow = _lastFiltered + 1;
                 for (int i = firstRow; i < regilla.Rows.Count; i++) {
                     PBSItem item = regilla.Rows[i].Tag as PBSItem;
+                    if (item == null) {
+                        // A row without an item cannot be searched; the trace names it before the
+                        // member accesses below fail on it.
+                        TraceGrid("Búsqueda: la fila {0} no tiene objeto asociado", i);
+                    }
                     if (item.ID.ToString().SimplifyWords().Contains(str) ||
                         item.Key.SimplifyWords().Contains(str) ||
                         item.Name.SimplifyWords().Contains(str) ||
@@ -233,13 +257,25 @@
             Movement move = DataBase.GetMove(mtmo);
             if (move != null) {
                 mtmo = move.ToString();
+            } else if (!string.IsNullOrWhiteSpace(mtmo)) {
+                // The column falls back to the raw key; the trace records which item points at a
+                // move that DataBase does not know.
+                TraceGrid("Objeto {0} ({1}): el movimiento MT/MO '{2}' no existe",
+                    item.ID, item.Key, mtmo);
             }
 
             DataGridViewRow row = regilla.Rows[index];
             Image img = DataBase.GetItemImage(item.Key);
             // If the icon is not loaded yet, the cell is registered so that its Value is filled in
-            // later; until then the cell holds null.
+            // later; until then the cell holds null. During the initial build this is only
+            // counted; afterwards each pending icon is traced.
             if (img == null) {
+                if (_rowsLoaded) {
+                    TraceGrid("Objeto {0} ({1}): icono aún no cargado, queda pendiente",
+                        item.ID, item.Key);
+                } else {
+                    _pendingIconRows++;
+                }
                 DataBase.AddPendingImageToControl(DataBase.DicItemImages,item.Key, row.Cells[colIcon.Index], "Value");
             }
             row.SetValues(
@@ -259,9 +295,18 @@
         }
         /// <summary>
         /// With a DataError handler attached, DataGridView no longer shows its default error dialog
-        /// for cell value errors.
+        /// for cell value errors. The error is still traced with its row, column, context and item
+        /// so a bad value can be tracked down.
         /// </summary>
         private void regilla_DataError(object sender, DataGridViewDataErrorEventArgs e) {
+            string column = e.ColumnIndex >= 0 && e.ColumnIndex < regilla.Columns.Count
+                ? regilla.Columns[e.ColumnIndex].Name : "?";
+            PBSItem item = e.RowIndex >= 0 && e.RowIndex < regilla.Rows.Count
+                ? regilla.Rows[e.RowIndex].Tag as PBSItem : null;
+            TraceGrid("Error de datos en fila {0}, columna {1} ({2}), objeto {3}: {4}",
+                e.RowIndex, column, e.Context,
+                item != null ? item.Key : "(sin objeto)",
+                e.Exception != null ? e.Exception.Message : "(sin excepción)");
         }
         private void regilla_SelectionChanged(object sender, EventArgs e) {
             // Edit and duplicate require exactly one selected row; the delete button is not
